The test that walks every code-generation contract compares deployment details only for contracts that meet a name condition, and it passes even when none do. It should fail when the process contract's details go uncompared, so a renamed entry cannot quietly disable the check.

The scan asserts that `contracts` is not empty, but that only proves there are contracts to visit. The comparison of `DeploymentClass` and `AuthoringTypes` sits behind an `if` requiring the contract to name a `DeploymentClass` and the entry's `ComponentName` to equal the interface name minus its first character. A contract that misses either half is passed over silently, and nothing records how many got through. If the condition stops holding for all of them, those two assertions never run and the test stays green.

Take `IK2Process`, whose name without the first character is `K2Process`. If its entry has `ComponentName` `K2Process`, the details are compared under both the present and the new lines. If that entry's `ComponentName` becomes `Process`, the present lines skip the block and say nothing. With the new lines the contract is missing from the collected list and the final assertion fails, with the list available for the failure output.

I keep the condition as it is. Turning the name mismatch into a failure for every contract is tempting, but some contracts probably differ from their entry's name legitimately, for instance where several share one component id, and that would have to be checked against the real data first. Merely requiring a non-empty list is too weak, because one unrelated contract would satisfy it while the process contract dropped out. The process contract is the right anchor: it should name a deployment class and match its entry by name, so requiring it probably asks for nothing the current data lacks.

A contract is recorded only after both of its assertions have passed, so being in the list means it was fully compared. The check has to come after the loop, since the order in which `GetTypes` yields types should not matter. It also catches the process contract falling out of the scan itself, for example through the `ComponentId` filter, which `NotEmpty` does not notice. The list needs the generic collections import; every existing assertion stays.

@@ -7,6 +7,7 @@
  * entry against the object model class that entry names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,6 +54,9 @@
                     .Select(t => new { t, c = t.GetCustomAttribute<ComponentAttribute>() })
                     .Where(x => x.c != null && (int)x.c.ComponentId > 0).ToList();
                 Assert.NotEmpty(contracts);
+                // The contracts whose deployment details were really compared. The condition in
+                // the loop skips the others without a word.
+                var compared = new List<Type>();
                 foreach (var x in contracts)
                 {
                     var entry = controller.LookupDictionary[((int)x.c.ComponentId).ToString()];
@@ -69,8 +73,13 @@
                     {
                         Assert.Equal(x.c.DeploymentClass, entry.DeploymentClass);
                         Assert.Equal(x.c.AuthoringTypes ?? new string[0], entry.AuthoringTypes);
+                        compared.Add(x.t);
                     }
                 }
+                // The process contract names a deployment class and matches its entry by name, so
+                // it must be among the compared ones. Without this, a renamed entry would turn
+                // the comparison off and the test would still pass.
+                Assert.Contains(typeof(CodeGen.Workflow.Process.K2Process.IK2Process), compared);
             }
         }
     }
